The three firewall properties registrations in the VPN module pass their interfaces and implementation as bare Type values, so pairing a properties class with another module's interface still compiles and can only go wrong at run time. A mismatched pairing should be rejected at build time. What ends up registered, and in which order, must stay exactly as it is today.

Register sets up three properties singletons, for the kill switch, the IP leak prevention and the bypassed processes. Each call hands RegisterSingleton an array of two typeof expressions and a third typeof for the implementation. Once a type is wrapped in typeof, the compiler sees only a System.Type, so nothing in these calls states that the class implements the two interfaces. The names are long and differ only in the module part and an Internal suffix, which makes a copy-and-paste slip easy to commit and hard to spot in review.

I want the relationship expressed in the type system. A small private generic method takes the public interface, the internal interface and the implementation as type arguments, with a constraint that the implementation is a class convertible to both. Inside, it makes the same RegisterSingleton call with the same two-element array and the same implementation type. Registration is setup work, so I am not after speed here; the gain is that a wrong pairing stops the build. Two separate generic RegisterSingleton calls, in the style used for the bypass routing services, would also be checked, but they would probably produce two instances, and the kill switch comment says the public and internal interfaces have to lead to one.

Take the kill switch call. Today it passes IKillSwitchFirewallModuleProperties, IKillSwitchFirewallModulePropertiesInternal and DefaultKillSwitchFirewallModuleProperties, and the new form passes those same three types in the same positions. Now suppose someone writes IPreventIPLeakFirewallModulePropertiesInternal as the second type by mistake. Under the present lines that compiles, and the container receives a class registered for an interface it presumably does not implement; when that surfaces depends on the container. Under the new lines the constraint is not met and the compiler rejects the call.

The check has limits. Naming the same interface twice, or leaving a module out altogether, still compiles, so this guards the pairing and not completeness. The constraint also needs each Default class to implement both of its interfaces. That should already hold, since resolving either interface to the class would make no sense otherwise, and a build confirms it. I leave the AppendToSingletonCollection calls where they are rather than folding them into the helper: they already name their types as generic arguments, and wrapping them would mean repeating whatever constraints that method carries. Keeping them in place also preserves the order, with each properties registration directly ahead of its module.

The compiler covers the mismatch itself, so a test has little to add there. What is worth pinning down is the sharing: for each of the three modules, resolving the public and the internal interface from a container built with this module should give the same object. A recording registrar could also assert that the three properties registrations arrive with the expected types and in the present order.

@@ -40,13 +40,22 @@
             // One implementation type is registered under both the public and the internal
             // interface, so Enabled set through the public one can reach the EnabledChanged
             // handler the module subscribed through the internal one.
-            registrar.RegisterSingleton(new[] { typeof(IKillSwitchFirewallModuleProperties), typeof(IKillSwitchFirewallModulePropertiesInternal) }, typeof(DefaultKillSwitchFirewallModuleProperties));
+            RegisterModuleProperties<
+                IKillSwitchFirewallModuleProperties,
+                IKillSwitchFirewallModulePropertiesInternal,
+                DefaultKillSwitchFirewallModuleProperties>(registrar);
             registrar.AppendToSingletonCollection<IFirewallModule, KillSwitchFirewallModule>();
 
-            registrar.RegisterSingleton(new[] { typeof(IPreventIPLeakFirewallModuleProperties), typeof(IPreventIPLeakFirewallModulePropertiesInternal) }, typeof(DefaultPreventIPLeakFirewallModuleProperties));
+            RegisterModuleProperties<
+                IPreventIPLeakFirewallModuleProperties,
+                IPreventIPLeakFirewallModulePropertiesInternal,
+                DefaultPreventIPLeakFirewallModuleProperties>(registrar);
             registrar.AppendToSingletonCollection<IFirewallModule, PreventIPLeakFirewallModule>();
 
-            registrar.RegisterSingleton(new[] { typeof(IBypassProcessesFirewallModuleProperties), typeof(IBypassProcessesFirewallModulePropertiesInternal) }, typeof(DefaultBypassProcessesFirewallModuleProperties));
+            RegisterModuleProperties<
+                IBypassProcessesFirewallModuleProperties,
+                IBypassProcessesFirewallModulePropertiesInternal,
+                DefaultBypassProcessesFirewallModuleProperties>(registrar);
             registrar.AppendToSingletonCollection<IFirewallModule, BypassProcessesFirewallModule>();
 
             // Unlike the other three modules, BypassDomainsFirewallModule gets no properties
@@ -58,5 +67,16 @@
             registrar.RegisterSingleton<IBypassDomainRoutingService, BypassDomainRoutingService>();
             registrar.RegisterSingleton<IBypassRouteService, BypassRouteService>();
         }
+
+        // Registers one properties type under both of its interfaces in a single call. The
+        // registrar only receives Type values, so the constraint is what makes the compiler
+        // reject a properties type that does not implement both interfaces.
+        private static void RegisterModuleProperties<TPublic, TInternal, TProperties>(ICompositionRegistrar registrar)
+            where TProperties : class, TPublic, TInternal
+        {
+            registrar.RegisterSingleton(
+                new[] { typeof(TPublic), typeof(TInternal) },
+                typeof(TProperties));
+        }
     }
 }
